The meter converter spells out its count-to-unit scaling twice, once for charge in coulombs and once for energy in joules. The two formulas share the same constant, conversion time, divisor and sense resistor, so a correction to one can easily miss the other, and the two readings would then disagree. The display text for the two modes is duplicated in the same way. Please have the common scaling and the common text layout each stated only once. Charge and energy values must come out exactly as today, and so must the displayed strings and the existing public methods.

GetEnergyJoules and GetChargeCoulombs are nearly the same method. Each asks getMeterCode for the raw count, takes HS_tConversion from the working modes, multiplies the count by 0.032768 and the time, and divides by Math.Pow(2, 24) times HSRSenseValue. Energy differs only by two extra multipliers, 2.048 and HS_KPowerScaleFactor. The comment above the energy formula says as much: it describes energy as the charge result times those two.

The trouble is that this relationship lives in a comment and not in the code. Nothing ties the 0.032768 in one formula to the 0.032768 in the other, or one 2^24 to the other. If somebody corrects the scaling for charge and overlooks energy, both methods still compile and both return plausible numbers, and the comment quietly becomes wrong. I want the shared arithmetic to exist once, with each public method stating only what makes its unit different.

The obvious shortcut is to let GetEnergyJoules return GetChargeCoulombs(fvp) * 2.048 * HS_KPowerScaleFactor, exactly as the comment puts it. Mathematically that is right, but it moves the division ahead of two multiplications. Floating-point operations round at every step, so the last bits of some energy values could change. The request is for identical values, and a refactor that needs a tolerance to be called equivalent is weaker than one that does not.

So I go for a private method, ScaleMeterCode, that holds the whole expression in the order the energy formula uses today: count, 0.032768, a unit factor, the conversion time, a power scale, then the division. GetEnergyJoules passes 2.048 and HS_KPowerScaleFactor, which puts every operand where it already stands. GetChargeCoulombs passes 1 for both. Multiplying a double by 1 gives back the same double, so the charge sequence reduces to count times 0.032768 times t, divided by the same product, which is the present formula.

The worked example from the comments makes a good check. With a count of 16777216, a conversion time of 1 and HSRSenseValue of 0.032768, the charge formula today has the same product above and below the division and gives 1. Under the new lines the numerator picks up two multiplications by 1 and the answer is still 1. For energy with HS_KPowerScaleFactor at 2, the present lines give about 4.096, and the new call evaluates the same operands in the same sequence, so it gives the same double.

A second input shows the time term at work. Take a count of 33554432, a conversion time of 0.5 and the same sense value. The doubled count and the halved time cancel, so charge is 1 again, before and after. With the power scale at 1, energy is about 2.048 in both versions. Nothing in the shared method branches on the unit, so there is no case where one reading could take a different path from the other.

The odd inputs deserve a look too. A count of zero gives zero for both units as long as the sense value is nonzero. If HSRSenseValue is zero, the denominator is zero: a nonzero numerator produces infinity and a zero numerator produces NaN, with no exception. That is what both formulas do now, and the single expression keeps it. I am not adding a guard, because that would change results nobody asked to change.

One ordering detail does shift. GetEnergyJoules now reads HS_KPowerScaleFactor while building the argument, before getMeterCode runs, whereas today the count comes first. These members are probably plain property reads without side effects, so the sequence should not matter. A null FieldValuePair still fails with a null reference in both methods. I also take WorkingModes into a local inside the shared method, which merely avoids spelling it out twice in one long line.

ConvertBytesToString repeats itself on a smaller scale. Both branches compute a figure, run it through NumUtil.FormatNum with 1 and a unit suffix, and place it after a label and a colon. I keep the test on eHSMeterModeIntegrates.Current as it is, because choosing the mode is the real decision there, and move the layout into a private FormatReading that takes the label, the amount and the unit. The amount stays a double and the unit a string, so the same FormatNum overload is picked. The text still reads "Charge: " or "Energy: " followed by the formatted figure.

I considered folding the mode test into the scaling as well, so that a single call would yield both number and unit. That would be the wrong join. Obderen4284EnergyMeterRegModel asks for joules and for coulombs separately, and PagePropertyBag takes joules and casts them to float, so callers need each unit regardless of the integration mode. Keeping GetEnergyJoules and GetChargeCoulombs as thin public methods with unchanged signatures leaves those calls compiling and receiving what they receive today.

The comments have to follow the code. The header currently credits the two public methods with the scaling, so it should name ScaleMeterCode as the one place and say which factors each unit supplies. The worked numbers stay beside the methods they explain. Next to the shared expression I want a short note that the order of operations is deliberate, since somebody tidying it later could otherwise regroup the factors and shift the last bits unknowingly. Both new methods carry the NoInlining attribute, like their neighbours.

A test should compare exactly, not within a tolerance. I would take an untidy count such as 0x123456789ABC with a conversion time, sense value and power scale that are not powers of two, compute both expected values with the present expressions written out, and require equality. The round example above belongs there too, as a readable case. For the text, one case in Current mode and one in another mode should pin the label and suffix. The two helpers are private, so all of this goes through the public methods.

@@ -1,9 +1,10 @@
 /*
  * Shows a page's six-byte energy meter as charge in coulombs or energy in joules, chosen by the
- * meter's integration mode. getMeterCode assembles the raw count. GetChargeCoulombs and
- * GetEnergyJoules scale that count by the conversion time and the sense resistor, and energy adds
- * a 2.048 factor and HS_KPowerScaleFactor. ConvertTo reads the energy field by its fixed command
- * name, so the displayed figure follows that field rather than the property's own value.
+ * meter's integration mode. getMeterCode assembles the raw count. ScaleMeterCode is the one place
+ * that scales the count by the conversion time and the sense resistor; GetChargeCoulombs calls it
+ * with factors of 1, GetEnergyJoules with 2.048 and HS_KPowerScaleFactor. ConvertTo reads the
+ * energy field by its fixed command name, so the displayed figure follows that field rather than
+ * the property's own value.
  */
 namespace OBDEREN.PRINOMEX.PropertyStuff
 {
@@ -71,44 +72,36 @@
         public static string ConvertBytesToString(byte[] bytes, FieldValuePair fvp)
         {
 
-            // Only the Current mode shows charge; every other mode shows energy, each passed to
-            // NumUtil.FormatNum with 1 and its unit suffix.
-            if (fvp.WorkingModes.HsMeterModeIntegrates == eHSMeterModeIntegrates.Current )
+            // Only the Current mode shows charge; every other mode shows energy.
+            if (fvp.WorkingModes.HsMeterModeIntegrates == eHSMeterModeIntegrates.Current)
             {
-                var q = GetChargeCoulombs(fvp);
-                return string.Format("Charge: {0}", NumUtil.FormatNum(q, 1, "C"));
+                return FormatReading("Charge", GetChargeCoulombs(fvp), "C");
             }
-            else
-            {
-                var e = GetEnergyJoules(fvp);
-                return string.Format("Energy: {0}", NumUtil.FormatNum(e, 1, "J"));
 
-            }
+            return FormatReading("Energy", GetEnergyJoules(fvp), "J");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatReading(string label, double amount, string unit)
+        {
+            return string.Format("{0}: {1}", label, NumUtil.FormatNum(amount, 1, unit));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetEnergyJoules(FieldValuePair fvp)
         {
-            UInt64 meterCode = getMeterCode(fvp);
-            var t = fvp.WorkingModes.HS_tConversion;
-
-            // Energy equals the GetChargeCoulombs result times 2.048 × HS_KPowerScaleFactor. With
-            // code 2^24, t 1 and HSRSenseValue 0.032768, charge is 1, so energy is 2.048 ×
+            // Energy is the charge scaling with 2.048 and HS_KPowerScaleFactor as extra factors.
+            // With code 2^24, t 1 and HSRSenseValue 0.032768, charge is 1, so energy is 2.048 ×
             // HS_KPowerScaleFactor.
-            var answer = meterCode * 0.032768 * 2.048 * t * fvp.WorkingModes.HS_KPowerScaleFactor / (Math.Pow(2, 24) * fvp.WorkingModes.HSRSenseValue);
-            return answer;
+            return ScaleMeterCode(fvp, 2.048, fvp.WorkingModes.HS_KPowerScaleFactor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetChargeCoulombs(FieldValuePair fvp)
         {
-            UInt64 meterCode = getMeterCode(fvp);
-            var t = fvp.WorkingModes.HS_tConversion;
-
             // Worked example: code 16777216 (2^24), t 1 and HSRSenseValue 0.032768 give 16777216 ×
             // 0.032768 / (16777216 × 0.032768) = 1.
-            var answer = meterCode * 0.032768 * t / (Math.Pow(2, 24) * fvp.WorkingModes.HSRSenseValue);
-            return answer;
+            return ScaleMeterCode(fvp, 1, 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,5 +122,23 @@
 
             return lsbhalf;
         }
+
+        /// <summary>
+        /// Scale the raw meter count by the conversion time and the sense resistor.
+        /// </summary>
+        /// <param name="fvp">Field with the meter bytes and the working modes.</param>
+        /// <param name="unitFactor">Fixed factor of the wanted unit; 1 for charge.</param>
+        /// <param name="powerScale">Power scale factor; 1 for charge.</param>
+        /// <returns>The count in the wanted unit.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ScaleMeterCode(FieldValuePair fvp, double unitFactor, double powerScale)
+        {
+            UInt64 meterCode = getMeterCode(fvp);
+            var modes = fvp.WorkingModes;
+
+            // Keep the order of operations: regrouping the factors can change the last bits of the
+            // result. A factor of 1 leaves the running product as it is.
+            return meterCode * 0.032768 * unitFactor * modes.HS_tConversion * powerScale / (Math.Pow(2, 24) * modes.HSRSenseValue);
+        }
     }
 }
